The simulated test devices are described in too many places. A device's pixel size, its physical size, its name in the log text, the range that setTestDeviceType accepts and the range of the random pick are all kept separately. Adding or correcting a device means finding each of them, and a missed one silently falls back to the wrong numbers. Please describe each device once, so that everything about it is read from that single description. Nothing should change for callers: same sizes, same accepted type numbers, same log text, same devices eligible for the random pick.

The code that stands in for a phone or tablet is small, but what it knows about each device is scattered. TestDeviceType gives the numbers, getScreenSize has a switch for pixels, getScreenPhysicsSize has a second switch for millimetres, getDeviceType has a chain of conditional expressions for the name it logs, and two bare literals, 7 and 5, say which values are legal and which can come up at random. Every one of these has to agree with the enum, and nothing checks that they do.

The trouble shows as soon as I imagine a ninth member with the value 8. setTestDeviceType turns anything above 7 into 0, so the new device cannot even be selected until that literal moves. Once it does move, a forgotten case in either switch lands in default, which reports 960 by 640 pixels or 74 by 50 mm. A forgotten branch in the log chain prints "unknown type". None of these fails loudly; the simulated screen is simply wrong, and a layout checked against it is checked against the wrong device.

The two switches are also hard to compare. To see whether a device's pixel size and physical size belong together I have to read two methods side by side, with the cases spread over more than thirty lines each. With both on one row, a mistyped number stands out, and the pair can be checked at a glance.

So I want one table, s_test_devices, with a row per device: its type, its resolution, its physical size, and whether the random pick may choose it. The size getters become lookups, setTestDeviceType asks the table whether a value is known, and the random choice walks the rows that are marked for it. The enum stays, because its names make the table readable and because its integer values are what setTestDeviceType accepts and getTestDeviceType returns.

I considered keeping the switches and merging them into one that fills both sizes. That would bring the two measurements together but leave the range check and the random range as separate facts. I also considered indexing an array directly by the enum value. That is shorter, but it makes row order matter without saying so, and one row out of place would shift every device after it. A search over eight rows costs nothing worth caring about, and it keeps the order free apart from the first row.

That first row is the kUnknown one, and it serves as the fallback. It carries 960 by 640 and 74 by 50, the values both default branches give today. In practice the getters should never reach it, because getDeviceType replaces kUnknown with a picked type before returning. I still keep the row complete, so the lookup always returns something usable and the old defaults survive in the same form.

The random pick needs care, since it has a restriction that is easy to lose. Today the expression is ran.Next () % 5 + 1, which covers 1 to 5 only, so kiPad4 and kgalaxys4 never come up unless someone sets them. I am not going to widen that here: whether the larger screens belong in the random pool is a separate decision. The table makes the exclusion explicit as a false in the last column of those two rows, which is easier to notice than a modulus.

With the present lines, a Next () result of 12 leaves a remainder of 2, and adding 1 gives 3, which is kiPad2. In the new lines five rows are marked, so the draw is between 0 and 4. A draw of 2 skips the first two marked rows, kiPhone4 and kiPhone5, and returns kiPad2 as well. The generator is created without a chosen seed in both versions, so no caller can depend on a particular sequence. What matters is that the same five devices remain possible, each with practically the same chance.

If someone one day unmarks every row, Next (0) returns 0, the second loop finds nothing and the pick comes back as kUnknown. The getters then use the fallback row, and a later call tries again. That is harmless, and it is better than the division by zero that a plain modulus on the count would give.

For selection by number, take setTestDeviceType (6). Now it passes the range check and stores kiPad4, after which getScreenSize gives 2048 by 1536 and getScreenPhysicsSize gives 197 by 148. With the table it finds the kiPad4 row, stores the same type, and returns the same two pairs. A call with 9 or -1 is reset to 0 today; with the table no row matches, the lookup returns the first row, and kUnknown is stored again. In both cases the next request for a device rolls a new random type.

There is a useful consequence for later additions. A new enum member without a row is treated like any unknown number and stored as kUnknown, so the random pick takes over instead of the code pretending to be that device with another one's measurements. Adding the row is then the only step besides adding the member, and the constructor demands both sizes and the random flag, so none of them can be left out.

The log text can lose its chain entirely. Each branch spells out the enum member's own name, so converting s_test_device_type to a string yields the same word: "kiPad2" for kiPad2, and so on for every type the pick can return. The "unknown type" branch cannot be reached at that point today, because the value has just been set to something between 1 and 5. The message around the name stays as it is.

Vector2 is a value type, so handing out a field from a row gives the caller its own copy. Code that alters the returned size cannot damage the table. The row fields are readonly too, so nothing inside the class can change them by accident either. The comments that describe the range of 0 to 7 and the pick of 1 to 5 have to change with the code, since the table now carries those facts. getScreenInches builds on getScreenPhysicsSize and needs no change of its own.

A test should pin down the public surface, since the type and the table are private. For each number from 1 to 7 it would call setTestDeviceType, check that getTestDeviceType returns the same number, and compare both sizes with the values in today's switches. For 0, -1 and 8 it would check that the type read back lies between 1 and 5, repeated enough times to show that 6 and 7 do not appear. It is also worth checking that two reads in a row without a set between them agree, because the picked type has to stay put once chosen.

@@ -1,8 +1,9 @@
 /*
  * Answers device and system queries on Windows; most methods return fixed values or do nothing, so
  * callers written for mobile get harmless defaults. Screen size, physical size and inches come
- * from a simulated test device type. That type is picked at random once and kept in a static field
- * unless setTestDeviceType sets it. DPI, CPU and memory figures come from Win32 calls made through
+ * from a simulated test device type, and s_test_devices holds one row for each such device. The
+ * type is picked at random once and kept in a static field unless setTestDeviceType sets it. DPI,
+ * CPU and memory figures come from Win32 calls made through
  * P/Invoke. get_cpu_usage keeps the previous sample in static fields, so it takes two calls before
  * it yields a percentage.
  */
@@ -21,8 +22,8 @@
 	private enum TestDeviceType
 	{
 		/// <summary>
-		/// Values run from 0 to 7, and setTestDeviceType relies on that range. The random pick
-		/// covers only 1 to 5, so kiPad4 and kgalaxys4 appear only when set explicitly.
+		/// The values are the numbers that setTestDeviceType takes and getTestDeviceType returns.
+		/// Each member needs a row in s_test_devices; one without a row is treated as kUnknown.
 		/// </summary>
 		kUnknown	 = 0,
 		kiPhone4 	 = 1,
@@ -32,6 +33,26 @@
 		kgalaxys2	 = 5,
 		kiPad4		 = 6,
 		kgalaxys4	 = 7,
+	}
+
+	/// <summary>
+	/// One simulated device: its type, its resolution in pixels and its physical size in mm, both
+	/// width first, and whether the random pick may choose it.
+	/// </summary>
+	private sealed class TestDevice
+	{
+		public readonly TestDeviceType type;
+		public readonly Vector2 screenSize;
+		public readonly Vector2 physicsSize;
+		public readonly bool inRandomPick;
+
+		public TestDevice (TestDeviceType type, Vector2 screenSize, Vector2 physicsSize, bool inRandomPick)
+		{
+			this.type = type;
+			this.screenSize = screenSize;
+			this.physicsSize = physicsSize;
+			this.inRandomPick = inRandomPick;
+		}
 	}
 
 	/// <summary>
@@ -58,6 +79,22 @@
 	private static TestDeviceType s_test_device_type = TestDeviceType.kUnknown;
 
 	/// <summary>
+	/// Everything known about the simulated devices. The first row is the fallback for values that
+	/// have no row. kiPad4 and kgalaxys4 are left out of the random pick, so they appear only when
+	/// set explicitly.
+	/// </summary>
+	private static readonly TestDevice[] s_test_devices = new TestDevice[] {
+		new TestDevice (TestDeviceType.kUnknown, new Vector2 (960, 640), new Vector2 (74, 50), false),
+		new TestDevice (TestDeviceType.kiPhone4, new Vector2 (960, 640), new Vector2 (74, 50), true),
+		new TestDevice (TestDeviceType.kiPhone5, new Vector2 (1136, 640), new Vector2 (88, 50), true),
+		new TestDevice (TestDeviceType.kiPad2, new Vector2 (1024, 768), new Vector2 (197, 148), true),
+		new TestDevice (TestDeviceType.kiPadmini, new Vector2 (1024, 768), new Vector2 (160, 120), true),
+		new TestDevice (TestDeviceType.kgalaxys2, new Vector2 (800, 480), new Vector2 (94, 56), true),
+		new TestDevice (TestDeviceType.kiPad4, new Vector2 (2048, 1536), new Vector2 (197, 148), false),
+		new TestDevice (TestDeviceType.kgalaxys4, new Vector2 (1920, 1080), new Vector2 (111, 62), false),
+	};
+
+	/// <summary>
 	/// -1 marks the processor count as not yet read; get_cpu_usage_impl fills it once and reuses
 	/// it.
 	/// </summary>
@@ -233,116 +270,68 @@
 	private static TestDeviceType getDeviceType ()
 	{
 		if (s_test_device_type == TestDeviceType.kUnknown) {
-			// ran.Next() is never negative, so % 5 + 1 lands in 1 to 5. For example, Next()
-			// returning 12 gives 3, which is kiPad2.
-			System.Random ran = new System.Random ();
-			// 随机选取 kiPhone4, kiPhone5, kiPad2, kiPadmini, kgalaxys2 之一
-			s_test_device_type = (TestDeviceType)(ran.Next () % 5 + 1);
-			QLog.Log ("test device type is {0}", s_test_device_type == TestDeviceType.kiPhone4 ? "kiPhone4" : s_test_device_type == TestDeviceType.kiPhone5 ? "kiPhone5"
-				: s_test_device_type == TestDeviceType.kiPad2 ? "kiPad2" : s_test_device_type == TestDeviceType.kiPad4 ? "kiPad4"
-				: s_test_device_type == TestDeviceType.kiPadmini ? "kiPadmini" : s_test_device_type == TestDeviceType.kgalaxys2 ? "kgalaxys2" 
-				: s_test_device_type == TestDeviceType.kgalaxys4 ? "kgalaxys4" : "unknown type");
+			s_test_device_type = pickRandomDeviceType ();
+			QLog.Log ("test device type is {0}", s_test_device_type.ToString ());
 		}
 		return s_test_device_type;
 	}
 
 	public static void setTestDeviceType (int type)
 	{
-		// Out-of-range values fall back to 0 (kUnknown), which makes the next getDeviceType roll a
-		// new random type.
-		if (type > 7 || type < 0)
-			type = 0;
-		s_test_device_type = (TestDeviceType)type;
+		// Values without a row in s_test_devices fall back to kUnknown, which makes the next
+		// getDeviceType roll a new random type.
+		s_test_device_type = findTestDevice (type).type;
 	}
 	public static int getTestDeviceType ()
 	{
 		return (int)getDeviceType ();
+	}
+
+	// -------------------------------------------------------
+	// 按类型查找测试设备，找不到时返回第一行
+	private static TestDevice findTestDevice (int type)
+	{
+		foreach (TestDevice device in s_test_devices) {
+			if ((int)device.type == type)
+				return device;
+		}
+		return s_test_devices [0];
+	}
+
+	// -------------------------------------------------------
+	// 从允许随机选取的测试设备中选取一个
+	private static TestDeviceType pickRandomDeviceType ()
+	{
+		int count = 0;
+		foreach (TestDevice device in s_test_devices) {
+			if (device.inRandomPick)
+				count++;
+		}
+
+		// pick counts down over the marked rows only. For example, 2 gives the third marked row,
+		// which is kiPad2.
+		int pick = new System.Random ().Next (count);
+		foreach (TestDevice device in s_test_devices) {
+			if (device.inRandomPick && pick-- == 0)
+				return device.type;
+		}
+		// Reached only when no row is marked.
+		return TestDeviceType.kUnknown;
 	}
 	
 	// -------------------------------------------------------
 	// 获取设备像素大小
 	public static Vector2 getScreenSize()
 	{
-		Vector2 screenSize = Vector2.zero;
-
 		// Returns the resolution in pixels, width first, for the simulated device type.
-		switch ((TestDeviceType)getTestDeviceType ()) {
-		case TestDeviceType.kiPhone4:
-			screenSize.x = 960;
-			screenSize.y = 640;
-			break;
-		case TestDeviceType.kiPhone5:
-			screenSize.x = 1136;
-			screenSize.y = 640;
-			break;
-		case TestDeviceType.kiPad2:
-			screenSize.x = 1024;
-			screenSize.y = 768;
-			break;
-		case TestDeviceType.kiPad4:
-			screenSize.x = 2048;
-			screenSize.y = 1536;
-			break;
-		case TestDeviceType.kiPadmini:
-			screenSize.x = 1024;
-			screenSize.y = 768;
-			break;
-		case TestDeviceType.kgalaxys2:
-			screenSize.x = 800;
-			screenSize.y = 480;
-			break;
-		case TestDeviceType.kgalaxys4:
-			screenSize.x = 1920;
-			screenSize.y = 1080;
-			break;
-		default:
-			screenSize.x = 960;
-			screenSize.y = 640;
-			break;
-		}
-		return screenSize;
+		return findTestDevice (getTestDeviceType ()).screenSize;
 	}
 
 	// -------------------------------------------------------
 	// 获取设备物理大小，单位mm
 	public static Vector2 getScreenPhysicsSize()
 	{
-		Vector2 screenPSize = Vector2.zero;
-		switch ((TestDeviceType)getTestDeviceType ()) {
-		case TestDeviceType.kiPhone4:
-			screenPSize.x = 74;
-			screenPSize.y = 50;
-			break;
-		case TestDeviceType.kiPhone5:
-			screenPSize.x = 88;
-			screenPSize.y = 50;
-			break;
-		case TestDeviceType.kiPad2:
-			screenPSize.x = 197;
-			screenPSize.y = 148;
-			break;
-		case TestDeviceType.kiPad4:
-			screenPSize.x = 197;
-			screenPSize.y = 148;
-			break;
-		case TestDeviceType.kiPadmini:
-			screenPSize.x = 160;
-			screenPSize.y = 120;
-			break;
-		case TestDeviceType.kgalaxys2:
-			screenPSize.x = 94;
-			screenPSize.y = 56;
-			break;
-		case TestDeviceType.kgalaxys4:
-			screenPSize.x = 111;
-			screenPSize.y = 62;
-			break;
-		default:
-			screenPSize.x = 74;
-			screenPSize.y = 50;
-			break;
-		}
-		return screenPSize;
+		return findTestDevice (getTestDeviceType ()).physicsSize;
 	}
 
 	// -------------------------------------------------------
